When a read of contracts, products, product details or contract data fails, the exception carries only the first error the server sent. If the server gives several reasons, the user sees one, fixes it, and then meets the next. If the first error has no text, the exception says nothing useful even when a later one explains the problem.

The exception should carry every server error that has text, in the server's order, one per line. When none has text, the existing general message with the status code should appear. Single-error and no-error messages stay as they are.

Five reads share one way of failing: both `GetContracts` methods, `GetProducts`, `GetProductDetails` and `GetContractData`. When the envelope does not report success, each one computes a string and throws a plain `Exception` with it. The string is either a general "Failed to get ..." text with the status code, when `Errors` is null or empty, or `result.Errors.First<ErrorDTO>().Message`. Everything after the first entry is dropped, although the envelope holds a collection and the server is free to fill it with more than one reason.

The loss matters because the exception is all that leaves these methods on failure. The envelope is a local variable, so a caller that catches the exception has no way back to the remaining errors. Methods that hand the envelope back leave that choice to the caller; the throwing reads make it on the caller's behalf, and at present they make it too narrowly.

Take a failed `GetContracts` whose envelope lists "Company is locked" and then "Price list has expired". The present lines throw an exception whose message is just "Company is locked". With the new lines the message is "Company is locked", a line break, then "Price list has expired". If the envelope lists only the first of these, both give exactly "Company is locked", since joining a single item adds no separator.

There is a second gap in the same expression. It asks whether any error exists, not whether the error says anything. If the first entry has an empty message and the second reads "Price list has expired", the present code throws with an empty message. Joining blindly would only turn that into a stray empty line above the useful one, so I pass over entries whose text is null or white space. If nothing is left after that, the general text with the status code is the best information available, and I use it there too. That is a visible difference for an envelope whose only error is blank, and a deliberate one.

The no-error case has to come out unchanged. For a 404 without errors, `GetContracts` gives "Failed to get Contracts.", a blank line and "StatusCode: NotFound", because the status enum formats as its name. The new code uses the same format string with the subject as a parameter, so the text is identical. The subjects have to be kept as they stand, including the fact that `GetProductDetails` says "Products" just as `GetProducts` does. Renaming that one might read better, but it is a different request.

I could lengthen the conditional expression in each of the five methods, but it is already a dense one-liner, and filtering plus joining would make it worse five times over. One private helper, `ReadFailure`, fits better: it takes the subject, the errors and the response, and returns the exception. Each method still writes its own `throw`, so the compiler sees that the path ends there and the stack trace starts in the read that failed. I leave the success checks where they are, so the helper deals with failures only and needs no type parameter.

I also considered a dedicated exception type exposing the errors as a list. That would give callers more structure, but they would have to learn a new type before gaining anything, whereas a fuller message reaches anyone who already shows `Message`. The thrown type therefore stays `Exception`, and existing catch clauses behave as before. The class is registered as a single instance behind `ICustomerContractRepository`, and since no public signature moves, neither that registration nor code constructing the repository directly has to change.

For the separator I use "\r\n", which matches the line breaks already present in the general message. Order follows the collection, so the error that used to be the whole message still comes first whenever it has text. I do not remove repeated texts: two entries with the same wording may concern different items, and the server is in a better position to decide that. A null entry in the collection is passed over as well; otherwise one sitting behind a good first error, harmless today, would start to break the read.

Two comments need attention. The one inside the first `GetContracts` says only the first server error message is used, which stops being true, so its useful part, the 404 example, belongs with the helper. The header comment says the list and detail reads throw an `Exception`; that remains correct, but it is the natural place to say what the message now holds.

A test should drive one of these reads through an `HttpClient` with a canned handler and pin four messages: two errors joined in order, one error unchanged, a blank error followed by a real one, and no usable error giving the general text with the status name. Running the two-error case against all five reads would show that none still takes the short route. How the base `GetResponse` decodes an envelope that arrives with a failing status code still has to be checked when writing those canned responses.

@@ -2,10 +2,11 @@
  * Client for a remote REST API that reads and changes customer contracts, products, price lists,
  * support data and communication areas. Each method builds a URL by putting a path after the base
  * `url`, sends it through the shared `Client`, and decodes a `ResponseDTO` envelope. Failures are
- * reported in three ways: the list and detail reads throw an `Exception`, `GetContract` returns
- * null, and the rest hand the envelope back for the caller to check. Request bodies are serialized
- * with Newtonsoft into UTF-8 JSON. Some responses go through the base `GetResponse`, and others
- * are read directly with `ReadFromJsonAsync`.
+ * reported in three ways: the list and detail reads throw an `Exception` whose message holds every
+ * server error that has text, `GetContract` returns null, and the rest hand the envelope back for
+ * the caller to check. Request bodies are serialized with Newtonsoft into UTF-8 JSON. Some
+ * responses go through the base `GetResponse`, and others are read directly with
+ * `ReadFromJsonAsync`.
  */
 using CommonDTO;
 using CustomerContracts.Contracts.DTOs;
@@ -43,12 +44,7 @@
             {
                 return result.Data;
             }
-            // If `Errors` is null or empty, the message names the failed read and the status code;
-            // otherwise only the first server error message is used. For example, with no errors
-            // and a 404, the message reads "Failed to get Contracts.", a blank line, then
-            // "StatusCode: NotFound", because the status enum formats as its name.
-            string error = (result.Errors == null ? 0 : (result.Errors.Any<ErrorDTO>() ? 1 : 0)) == 0 ? string.Format("Failed to get Contracts.\r\n\r\nStatusCode: {0}", response.StatusCode) : result.Errors.First<ErrorDTO>().Message;
-            throw new Exception(error);
+            throw ReadFailure("Contracts", result.Errors, response);
         }
         public async Task<List<Product>> GetProducts(int wloperatorId)
         {
@@ -58,8 +54,7 @@
             {
                 return result.Data;
             }
-            string error = (result.Errors == null ? 0 : (result.Errors.Any<ErrorDTO>() ? 1 : 0)) == 0 ? string.Format("Failed to get Products.\r\n\r\nStatusCode: {0}", response.StatusCode) : result.Errors.First<ErrorDTO>().Message;
-            throw new Exception(error);
+            throw ReadFailure("Products", result.Errors, response);
         }
         public async Task<ProductDTO> GetProductDetails(int productId, int companyId)
         {
@@ -71,8 +66,7 @@
             {
                 return result.Data;
             }
-            string error = (result.Errors == null ? 0 : (result.Errors.Any<ErrorDTO>() ? 1 : 0)) == 0 ? string.Format("Failed to get Products.\r\n\r\nStatusCode: {0}", response.StatusCode) : result.Errors.First<ErrorDTO>().Message;
-            throw new Exception(error);
+            throw ReadFailure("Products", result.Errors, response);
         }
         public async Task<ContractDataDTO> GetContractData(int wloperatorId)
         {
@@ -82,8 +76,7 @@
             {
                 return result.Data;
             }
-            string error = (result.Errors == null ? 0 : (result.Errors.Any<ErrorDTO>() ? 1 : 0)) == 0 ? string.Format("Failed to get ContractData.\r\n\r\nStatusCode: {0}", response.StatusCode) : result.Errors.First<ErrorDTO>().Message;
-            throw new Exception(error);
+            throw ReadFailure("ContractData", result.Errors, response);
         }
         public async Task<CommonDTO.ResponseDTO<CustomerContracts.Model.Product>> UpdateProduct(ProductDTO product, int companyId)
         {
@@ -131,8 +124,30 @@
             ResponseDTO<List<Contract>> result = await this.GetResponse<List<Contract>>(response);
             if (result.Success)
                 return result.Data;
-            string error = (result.Errors == null ? 0 : (result.Errors.Any<ErrorDTO>() ? 1 : 0)) == 0 ? string.Format("Failed to get Contracts.\r\n\r\nStatusCode: {0}", response.StatusCode) : result.Errors.First<ErrorDTO>().Message;
-            throw new Exception(error);
+            throw ReadFailure("Contracts", result.Errors, response);
+        }
+        /// <summary>
+        /// Builds the exception for a failed read. The message holds every server error that has
+        /// text, in the order the server sent them, one per line. If there is none, it names the
+        /// failed read and the status code instead.
+        /// </summary>
+        private static Exception ReadFailure(string subject, IEnumerable<ErrorDTO> errors, HttpResponseMessage response)
+        {
+            List<string> messages = new List<string>();
+            if (errors != null)
+            {
+                foreach (ErrorDTO error in errors)
+                {
+                    // An entry without text would only leave an empty line in the message.
+                    if (error != null && !string.IsNullOrWhiteSpace(error.Message))
+                        messages.Add(error.Message);
+                }
+            }
+            // For example, subject "Contracts" and a 404 give "Failed to get Contracts.", a blank
+            // line, then "StatusCode: NotFound", because the status enum formats as its name.
+            if (messages.Count == 0)
+                return new Exception(string.Format("Failed to get {0}.\r\n\r\nStatusCode: {1}", subject, response.StatusCode));
+            return new Exception(string.Join("\r\n", messages));
         }
         public async Task<Contract> GetContract(int company, int orderId)
         {
